When a table description is invalid, the user gets one failure notification about the first problem only, and it doesn't say what is actually off. Uneven item counts and duplicate names just list every column name, and a column with mixed control types is named without saying which types clash or where. Fixing a preset therefore takes several rounds of loading. Report all column count and name problems together, or else all control type problems together, in one notification with enough detail to find each. Rejected tables still come back empty. It is acceptable that cells of later columns are generated after one column fails.

GenerateDataTable validates in three steps, and each step sends its own message and leaves at once. Uneven or missing item counts end the method first, then repeated column names, then, inside the generation loop, the first column whose cells do not share one type. Whoever wrote the table description learns about one fault per load. If the description has three faults, they need three loads to see them all.

The messages are also thin. The count failure and the name failure both append the full list of column names and nothing else, so the reader has to work out which count differs or which name repeats. The type failure names one column but says nothing about the types found there or the rows they sit in. The cause is that the checks return a bool: ColumnsRowCountIsValid, ColumnNamesAreUnique and ColumnsTypeIsValid all see the details and then throw them away.

So the checks should return what they found. I turn each of them into a method that yields descriptions of problems, where an empty sequence means the check passes. GenerateDataTable gathers the sequences and, if there is anything in them, hands them to one helper that builds the message, sends it and returns the empty table. That also puts the three copies of the send-and-return-EMPTY sequence in a single place.

A smaller option is to leave the bool checks alone and add a describing method next to each. I don't like it, because every rule would then exist twice, once to decide and once to explain, and the two could drift apart. Sending one notification per problem is another option, but a bad table could then flood the user with messages that all concern the same load.

The checks cannot all be merged into one phase. Counts and names need only the description, while the type check needs generated cells, and generating them relies on rowCount being taken from the first column and holding for every other one. If counts are uneven, indexing UiControls by that rowCount would run past the end of a shorter column. So the layout problems are gathered first and stop the method if there are any. Only a table with a sound layout reaches generation, and type problems form the second group.

Take columns named A, B and A with 3, 3 and 2 items. Today the count check fails, and the message says the amounts must be equal and not empty, followed by A, B, A. Nothing mentions that A is used twice, and that only surfaces once the counts are fixed. With the new checks the one message says that column 1 "A" has 3, column 2 "B" has 3 and column 3 "A" has 2, and a further line says that column name "A" is used by columns 1, 3.

That example is also why I label a column by position as well as by name. When names repeat, a name alone does not identify a column, and the same goes for an empty name. Positions start at 1, because the reader is a person looking at a table, not someone indexing an array. Rows are counted the same way.

For types, suppose column "Port" holds cells of types T, T and U, and column "Mode" holds U, a null cell and T. Today the loop stops at "Port" and reports only that name. Afterwards both columns are reported: "Port" with T (count 2, first in row 1) and U (count 1, first in row 3), and "Mode" with U first in row 1 and T first in row 3. The row number is assigned before null cells are filtered out, so the null in "Mode" does not shift T to row 2. I give a count and a first row instead of every row number, so that a long column does not produce an endless message.

The set of accepted tables must not move. Item counts are still compared through the number of distinct values, and a table without columns or with only empty columns is still refused, now with its own sentence for each case. A first column with no items beside a filled one used to fail on the first column's count, and it now fails as uneven counts, which is more accurate. Names are grouped with the same default equality that Distinct uses, so names differing only in case still count as different here. A column whose cells are all null still fails, with a message that no control could be generated for it.

One behaviour does change beyond the wording. The loop no longer returns at the first bad column, so the cells of later columns are generated even though the table is going to be rejected. That costs some work on a path that already fails, and it is the only way to know about the later columns. Cells can themselves be nested tables, since the control generator calls DynamicTableControl.Create for them, so a broken nested table in a later column can now send its own notification as well. If generating a later cell throws, that exception now comes out where the early return used to prevent it. I accept both, as they point at real faults in the same description.

The contract towards callers stays where it was. Create keeps its signature, a rejected table is still a DataTable named EMPTY, and the failure still goes through the Messenger as a Failure notification. The text still opens with "Unable to load table.", but the rest differs, so anything that matches on the old sentences would break. That is unlikely for text meant for people, though it is worth a quick search before merging.

The comment at the top of the file describes a failed check as sending a notification, which no longer fits once several failures share one, so it has to describe the two groups. The comment in the loop saying that no later column's cells are generated after a failure becomes false and has to go. GetColumnNamesToString loses its purpose, because every message now names the columns it is about, and the StringBuilder work moves into the helper that rejects the table.

Tests should pin down that uneven counts together with a repeated name give exactly one notification mentioning both, and that two mixed columns give one notification naming both. A null cell ahead of the first differing type should check the row number. I would also cover no columns, all columns empty and a column of only null cells, each expecting the EMPTY table. A valid table should send nothing and come back filled as it does now.

@@ -1,8 +1,9 @@
 /*
  * Turns a TableControl description into a table control that also keeps the preset Id. The columns
  * must have equal, non-zero item counts and unique names. Each cell is then generated as a
- * control, and each column must hold a single control type. A failed check sends a failure
- * notification through the Messenger and returns an empty table named EMPTY instead of throwing.
+ * control, and each column must hold a single control type. Count and name problems are gathered
+ * first, type problems only if there are none. Either group goes out as one failure notification
+ * through the Messenger, and an empty table named EMPTY is returned instead of throwing.
  * Otherwise the cells are loaded by FillColumnsAndRows.
  */
 using System;
@@ -42,19 +43,9 @@
         {
             // Runs before any indexing, so Columns[0] below exists and every column has as many
             // items as the first.
-            if (!ColumnsRowCountIsValid(table.Columns))
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Unable to load table.\nInvalid columns amounts of items (must be equal and not empty). \n" +
-                                                                             $"Column Names: \n{GetColumnNamesToString(table.Columns)}"));
-                return new DataTable("EMPTY");
-            }
-
-            if (!ColumnNamesAreUnique(table.Columns))
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Unable to load table.\nTable column names must be unique. \n" +
-                                                                             $"Column Names: \n{GetColumnNamesToString(table.Columns)}"));
-                return new DataTable("EMPTY");
-            }
+            var layoutProblems = FindItemCountProblems(table.Columns).Concat(FindDuplicateNameProblems(table.Columns)).ToList();
+            if (layoutProblems.Count > 0)
+                return RejectTable(layoutProblems);
 
             // Taking the count from the first column is enough because the check above made all
             // counts equal.
@@ -62,6 +53,7 @@
             // Column-major: the first index is the column and the second the row, and the array is
             // passed in this shape to FillColumnsAndRows.
             var indexedTableControlColumns = new ControlBase[table.Columns.Count][];
+            var controlTypeProblems = new List<string>();
 
             for (var i = 0; i < table.Columns.Count; i++)
             {
@@ -70,16 +62,13 @@
                 {
                     indexedTableControlColumns[i][j] = Generators.GenerateControl(table.Columns[i].UiControls[j], true);
                 }
-                // Each column is checked right after its cells are built, so once one column
-                // fails, no later column's cells are generated.
-                if (!ColumnsTypeIsValid(indexedTableControlColumns[i]))
-                {
-                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure("Unable to load table.\nInvalid column items control types(must be equal). \n" +
-                                                                                 "Column Name: \n" +
-                                                                                 $"{table.Columns[i].Name}"));
-                    return new DataTable("EMPTY");
-                }
+                // A failing column does not stop the loop, so the notification can name every
+                // column with invalid control types.
+                controlTypeProblems.AddRange(FindControlTypeProblems(DescribeColumn(table.Columns[i], i), indexedTableControlColumns[i]));
             }
+
+            if (controlTypeProblems.Count > 0)
+                return RejectTable(controlTypeProblems);
 
             var dataTable = new DataTable();
             // In System.Data, BeginLoadData and EndLoadData suspend notifications, index
@@ -91,40 +80,55 @@
             return dataTable;
         }
 
-        private static bool ColumnsRowCountIsValid(IList<TableControlColumn> columns)
+        private static IEnumerable<string> FindItemCountProblems(IList<TableControlColumn> columns)
         {
-            if (columns.Count == 0 || columns[0].UiControls.Count <= 0)
-                return false;
-
             // Item counts 3, 3, 3 give one distinct value and pass; counts 3, 2 give two and fail.
-            if (columns.Select(x => x.UiControls.Count).ToArray().Distinct().Count() != 1)
-                return false;
-
-            return true;
+            if (columns.Count == 0)
+                yield return "The table has no columns.";
+            else if (columns.Select(x => x.UiControls.Count).Distinct().Count() != 1)
+                yield return "Columns must have equal amounts of items, but " +
+                             string.Join(", ", columns.Select((x, i) => $"{DescribeColumn(x, i)} has {x.UiControls.Count}")) + ".";
+            else if (columns[0].UiControls.Count == 0)
+                yield return "No column has any items.";
         }
 
-        private static bool ColumnNamesAreUnique(ICollection<TableControlColumn> columns)
+        private static IEnumerable<string> FindDuplicateNameProblems(IEnumerable<TableControlColumn> columns)
         {
-            // Duplicate names shrink the distinct count: names A, B, A give 2 against 3 columns,
-            // so the result is false.
-            return columns.Select(x => x.Name).ToArray().Distinct().Count() == columns.Count;
+            // Names A, B, A give one problem, for A in columns 1 and 3.
+            return columns.Select((x, i) => new { x.Name, Position = i + 1 })
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => $"Column name \"{x.Key}\" is used by columns {string.Join(", ", x.Select(y => y.Position))}.");
         }
 
-        private static bool ColumnsTypeIsValid(IEnumerable<ControlBase> indexedControls)
+        private static IEnumerable<string> FindControlTypeProblems(string columnLabel, IEnumerable<ControlBase> indexedControls)
         {
-            // Null cells are ignored, and a column whose cells are all null has zero distinct
-            // types, so it also fails.
-            return indexedControls.Where(x => x != null).Select(x => x.GetType()).ToArray().Distinct().Count() == 1;
+            // Null cells are ignored but still counted as rows, and a column whose cells are all
+            // null has zero distinct types, so it also fails.
+            var usedTypes = indexedControls.Select((x, i) => new { Control = x, Row = i + 1 })
+                .Where(x => x.Control != null)
+                .GroupBy(x => x.Control.GetType())
+                .Select(x => $"{x.Key.Name} (count {x.Count()}, first in row {x.First().Row})")
+                .ToList();
+
+            if (usedTypes.Count == 0)
+                yield return $"No control could be generated for {columnLabel}.";
+            else if (usedTypes.Count > 1)
+                yield return $"Items of {columnLabel} must share one control type, but it holds {string.Join(", ", usedTypes)}.";
         }
 
-        private static string GetColumnNamesToString(IEnumerable<TableControlColumn> columns)
+        // The position is included because names may be repeated or empty.
+        private static string DescribeColumn(TableControlColumn column, int index) => $"column {index + 1} \"{column.Name}\"";
+
+        private static DataTable RejectTable(IEnumerable<string> problems)
         {
-            var builder = new StringBuilder();
-            foreach (var tableControlColumn in columns)
+            var builder = new StringBuilder("Unable to load table.");
+            foreach (var problem in problems)
             {
-                builder.AppendLine(tableControlColumn.Name);
+                builder.Append('\n').Append(problem);
             }
-            return builder.ToString();
+            Messenger.Instance.Send(MessageNotificationEventArgs.Failure(builder.ToString()));
+            return new DataTable("EMPTY");
         }
     }
 }
